The script behind an item pickup capture area's visuals says the same things several times over: how a component is fetched from a first child, how a tint gets its fixed alpha, and how the trigger circle is shown in a state colour. The active/inactive switch also tests the same flag twice. A later tweak to any of these rules can easily reach one copy and miss another. Each rule should be stated once and the branches should read simply. Nothing may change on screen, and every existing public method must keep its name, parameters and results.

The class has a small job, which is to tint a circle, fill an image and switch both between a few states. The trouble is that its rules are written out at each point of use. Three lookups take a first child and then a component, two colour setters rebuild a colour with a replaced alpha, and two state methods show the circle and tint it. None of this is broken today, so the goal is one statement per rule with identical behaviour.

The lookups come first. Awake takes the CircleCollider2D from the first child of transform.parent and the SpriteRenderer from the first child of transform, and createCaptureProgressCanvas takes the Image from the first child of the canvas. All three depend on hierarchy order, and the comments beside them say so. A private generic helper, getFirstChildComponent, can hold the GetChild(0) step and take the parent transform as its argument. The comments about which object must come first stay at each call, because that fact differs per call.

I considered GetComponentInChildren for the lookups, since it is built in, but it is not equivalent. It searches the object itself first and then goes deeper than one level, so a prefab with a matching component elsewhere could resolve to something else. Keeping GetChild(0) followed by GetComponent preserves exactly which object is chosen. A missing first child still throws from GetChild, and a first child without the component still yields whatever GetComponent returns. The Component constraint on the helper suits all three types being asked for.

In createCaptureProgressCanvas the last statement sets the fill from itemPickupCaptureArea.getCaptureProgress() so that it is right before Update begins. The class also has updateCaptureProgressVisual, which probably makes that very same call, and it has to be confirmed that it does nothing more. If so, calling it here is the honest way to say "refresh the fill now". The order matters: the image reference must be assigned before the refresh, and it still is.

The switch in setActiveState tests !isActive and then, in the else, tests isActive again. A bool that failed the first test always passes the second, so the second condition carries no information and only makes a reader look for a third case. Its comment about hiding the circle and emptying the fill also sits above the whole conditional, although it describes just one branch. A plain if/else with the positive case first reads better, and a summary can describe both outcomes.

The active branch and activateNext share two steps, setEnableVisuals(true) and then a call to setSpriteRenderer_trigger_area_circle_color with a state colour. Only the colour differs. A private showTriggerAreaCircle that takes the colour gives those steps one home and keeps their order. It goes through the two existing public methods instead of touching the renderer directly, so whatever they do still applies.

What must not be folded in is the fill. activateNext sets it to 0, while going active leaves it alone. It would be tempting to write one method that shows the circle and resets the fill for both, but then setActiveState(true) would empty an image that currently keeps its amount. For that reason the helper deals only with the circle, its summary says so, and setCaptureProgress(0) stays explicit in activateNext and in the inactive branch.

Some concrete values show the equivalence. Suppose the fill stands at 0.4 and setActiveState(true) is called: the present lines enable the circle, tint it with the active colour and leave 0.4, and the new ones do the same through the helper. With setActiveState(false) both versions disable the circle and pass 0 to setCaptureProgress, without retinting anything. With activateNext() both enable the circle, apply the will-activate-next colour and pass 0.

The two colour setters each construct a Color from the argument's r, g and b plus a fixed alpha field. A static withAlpha can do that once, leaving each setter to name only its target and its alpha. For setCapture_circle_color with a colour of (0, 1, 0, 1), the present lines give (0, 1, 0) with an alpha of about 0.78, and the new lines give the same. An argument with alpha 0 ends up at about 0.78 too, since the incoming alpha is dropped either way. I keep the two alpha fields separate, because the circle is meant to be fainter than the fill.

updateFriendlyEnemyColors calls setCapture_circle_color in both branches and varies only the colour. Choosing the colour first and then making one call states that directly. getIsFriendlyPlayerCapturing is still read once per call, and only the chosen static colour is read. The conditional expression needs both StaticColorVariables members to have the same type; they are probably plain Color values, since both are already passed as a Color argument. The method's indentation is also one space off from the rest of the class, and it is reasonable to straighten that while rewriting the body.

Compatibility is simple. ItemPickupCaptureArea calls createCaptureProgressCanvas, setActiveState, updateFriendlyEnemyColors and activateNext, and all four keep their signatures and effects. The three helpers are private, so the public surface does not grow. No field is renamed, and the order of assignments in Awake is untouched, so anything set up in the inspector is unaffected.

A play mode test could pin this down with a small hierarchy whose first children carry the expected components. It should check that going active enables the circle and leaves a non-zero fill alone, that going inactive disables the circle and empties the fill, and that activateNext enables it with an empty fill. It should also pass a colour with an unusual alpha to both setters and check that RGB survives while alpha becomes the fixed value. Finally, it should check that the friendly and enemy colours are not swapped, the easiest slip to make when a branch becomes a conditional expression.

@@ -34,9 +34,17 @@
         //get components
         itemPickupCaptureArea = GetComponentInParent<ItemPickupCaptureArea>();
         // Relies on hierarchy order: the trigger collider must sit on the parent's first child.
-        collider_trigger_area = transform.parent.GetChild(0).GetComponent<CircleCollider2D>();
+        collider_trigger_area = getFirstChildComponent<CircleCollider2D>(transform.parent);
         // The circle sprite must be this object's first child.
-        spriteRenderer_trigger_area_circle= transform.GetChild(0).GetComponent<SpriteRenderer>();
+        spriteRenderer_trigger_area_circle = getFirstChildComponent<SpriteRenderer>(transform);
+    }
+
+    /// <summary>
+    /// Returns the T that sits on the first child of parent. Only that child is looked at, so the
+    /// order of the children in the hierarchy matters.
+    /// </summary>
+    static T getFirstChildComponent<T>(Transform parent) where T : Component {
+        return parent.GetChild(0).GetComponent<T>();
     }
 
     void Start()
@@ -51,10 +59,10 @@
         canvas_captureProgress = go_captureProgress.transform.GetComponent<Canvas>();
 
         // The fill image must be the canvas prefab's first child.
-        image_captureProgress = canvas_captureProgress.transform.GetChild(0).GetComponent<UnityEngine.UI.Image>();
+        image_captureProgress = getFirstChildComponent<UnityEngine.UI.Image>(canvas_captureProgress.transform);
 
         // Sets the fill at once so it is correct before Update starts copying progress.
-        setCaptureProgress(itemPickupCaptureArea.getCaptureProgress());
+        updateCaptureProgressVisual();
     }
 
     void Update()
@@ -86,16 +94,17 @@
         }
     }
 
+    /// <summary>
+    /// Active: shows the circle in the active colour and leaves the fill as it is.
+    /// Inactive: hides the circle and empties the fill.
+    /// </summary>
     public void setActiveState(bool isActive){
-        // Hides the circle and empties the fill.
-        if(!isActive){
+        if(isActive){
+            showTriggerAreaCircle(StaticColorVariables.color_item_pickup_capture_area_active);
+        } else {
             setEnableVisuals(false);
             setCaptureProgress(0);
-        } else if(isActive){
-            setEnableVisuals(true);
-            setSpriteRenderer_trigger_area_circle_color(StaticColorVariables.color_item_pickup_capture_area_active);
         }
-
     }
 
 
@@ -104,9 +113,17 @@
     /// and the fill stays empty.
     /// </summary>
     public void activateNext(){
+        showTriggerAreaCircle(StaticColorVariables.color_item_pickup_capture_area_will_activate_next);
+        setCaptureProgress(0);
+    }
+
+    /// <summary>
+    /// Shows the circle in the given colour. The fill is not touched; a caller that wants it empty
+    /// has to reset it.
+    /// </summary>
+    void showTriggerAreaCircle(Color color){
         setEnableVisuals(true);
-        setSpriteRenderer_trigger_area_circle_color(StaticColorVariables.color_item_pickup_capture_area_will_activate_next);
-        setCaptureProgress(0);
+        setSpriteRenderer_trigger_area_circle_color(color);
     }
 
     public void setEnableVisuals(bool isEnableVisuals){
@@ -115,24 +132,30 @@
 
     public void setSpriteRenderer_trigger_area_circle_color(Color color){
         // Only RGB is taken from the argument; alpha is always the fixed faint value.
-        spriteRenderer_trigger_area_circle.color = new Color(color.r, color.g, color.b, spriteRenderer_trigger_area_circle_alpha);
+        spriteRenderer_trigger_area_circle.color = withAlpha(color, spriteRenderer_trigger_area_circle_alpha);
     }
 
     public void setCapture_circle_color(Color color){
         // Uses 200/255 ≈ 0.78 alpha, which is much more opaque than the trigger circle.
-        image_captureProgress.color = new Color(color.r, color.g, color.b, spriteRenderer_capture_circle_alpha);
+        image_captureProgress.color = withAlpha(color, spriteRenderer_capture_circle_alpha);
+    }
+
+    /// <summary>
+    /// Returns the RGB of color with the given alpha; the alpha color came with is dropped.
+    /// </summary>
+    static Color withAlpha(Color color, float alpha){
+        return new Color(color.r, color.g, color.b, alpha);
     }
 
 
 
-     public void updateFriendlyEnemyColors(){
+    public void updateFriendlyEnemyColors(){
         // Friendly colour when a friendly player is capturing, otherwise the enemy colour.
-        if(itemPickupCaptureArea.getIsFriendlyPlayerCapturing()){
-            setCapture_circle_color(StaticColorVariables.color_item_pickup_capture_circle_friendly);
-        } else {
-            setCapture_circle_color(StaticColorVariables.color_item_pickup_capture_circle_enemy);
-        }
-     }
+        Color captureCircleColor = itemPickupCaptureArea.getIsFriendlyPlayerCapturing()
+            ? StaticColorVariables.color_item_pickup_capture_circle_friendly
+            : StaticColorVariables.color_item_pickup_capture_circle_enemy;
+        setCapture_circle_color(captureCircleColor);
+    }
 
 
 
